The five loop toggle handlers (btnLoopCheck, btnLoopSelectCard, btnLoopRole, btnLoopError and button6) are the same twenty-odd lines copied with only the button name changed. Each one also sets Tag and the red colour twice, once in each branch of the IsRunning check, when only queuing the worker depends on it. This makes the toggle hard to read and easy to get wrong when a loop button is added or the behaviour changes. I want one shared toggle that every loop button uses. Clicking any of them must behave exactly as it does today.

Each loop button in this form is a two-state switch. When its Tag is non-null the loop is on and the button is red. Clicking it again sets Tag to null and restores SystemColors.Control. When Tag is null, clicking sets Tag to true and the colour to Color.Red, and queues DoTask on the thread pool if no worker is running yet. DoTask then walks over all loop buttons on every pass and runs the single-shot handler of each button whose Tag is set.

Today that toggle is written out in full five times: btnLoopCheck_Click, btnLoopSelectCard_Click, btnLoopRole_Click, btnLoopError_Click and button6_Click. Only the control name differs. Inside each copy the else branch splits on IsRunning. Both halves assign Tag = true and BackColor = Color.Red, and the only difference is the QueueUserWorkItem(DoTask) call in the !IsRunning half. So every handler repeats two statements, and the handlers repeat each other as well.

The duplication is a real risk here and not just untidy. The loop protocol rests on a few details that must agree between the toggle and DoTask. Tag must be non-null exactly when the loop is wanted, the colour must follow Tag, and the worker is queued only when IsRunning is false. The comment about a second worker not being queued sits only in btnLoopCheck_Click, although the rule holds for all five. Anyone who adjusts the rule in one copy has to remember the other four, and the copies would drift quietly.

I plan to add one private method that takes the control to toggle and does what each handler does now. If its Tag is non-null, it resets the colour and clears the Tag. Otherwise it sets Tag to true and the colour to red, then queues DoTask if IsRunning is false. Each of the five click handlers shrinks to a single call that passes its own button. The handler names and signatures stay the same. The designer wiring probably refers to them by name, and the form tests use reflection on private members, so keeping these names avoids breaking either.

I make the parameter Control and not Button. The helper only needs Tag and BackColor, and both live on Control. That also avoids assuming the exact type of button6 or any loop button added later. All five controls it receives today are buttons from the designer, so they convert implicitly. No cast or new import is needed, because System.Windows.Forms and System.Drawing are already imported.

I also fold the duplicated assignments inside the else branch. Tag = true and BackColor = Color.Red run first, then the queue call runs under if (!IsRunning). The order of effects stays the same. In the original the !IsRunning branch sets Tag, then BackColor, then queues, and the other branch sets Tag and BackColor and stops. The folded form does the same in both cases. Keeping Tag set before queuing matters. A worker that starts quickly reads btnLoopCheck.Tag and the other Tags on its first pass, and it must see the button that started it, or it would finish a pass with doAgain false and exit at once.

Reading IsRunning once, without a lock, is what the original does too. DoTask already guards against two workers: it tests and sets IsRunning under lock (this) and returns if another worker won. If IsRunning flips between the helper's check and the queue call, the result matches today. Either an extra DoTask is queued and returns right away, or the running loop picks up the new Tag on its next pass. I leave that behaviour as it is and keep the existing comment about it, moved into the helper where it now covers every loop button.

I also thought about collapsing the matching per-button blocks in DoTask, which repeat the same Tag check, Invoke and colour reset nine times. That is the same kind of duplication, but it touches the worker's control flow and exception path, and it deserves its own careful step. The click-side toggle is self-contained and purely UI-thread code, so I limit this change to it. The other loop buttons named in DoTask, such as btnWhiteListAddLoop, probably have their click handlers in another part of the partial class. They can switch to the same helper later without any change to its shape.

The helper goes just above DoTask, next to the worker it queues. A reader then finds the toggle rule and the loop that consumes the Tags together. I give it a short summary comment in the style of the file's other XML comments, saying that Tag marks the loop as on and that clicking again clears it and restores the colour.

Take button6 with Tag null while no worker is running. Today button6_Click takes the else branch, sees !IsRunning true, sets Tag to true and BackColor to Color.Red, and queues DoTask. With the helper, the call receives button6, sets the same Tag and colour, sees IsRunning false, and queues DoTask once. Both give a red button with Tag true and one queued worker.

Now take btnLoopRole with Tag null while a worker is already running because btnLoopCheck is on. Today the handler sets Tag and red in the else-of-else branch and queues nothing. The helper sets Tag and red and skips the queue because IsRunning is true. The running worker then invokes btnRole_Click on its next pass in both cases. Clicking btnLoopRole again clears Tag and resets the colour, exactly as the first branch does now. DoTask's own else branch then keeps the colour reset on later passes.

The edge cases I checked are a Tag holding some value other than true, and a click while the form is disconnected. Any non-null Tag counts as on in both versions, since the test is Tag != null. The toggle never looks at acs500, so a disconnected form still lets the loop start, and the single-shot handlers return early as they do now. No text, colour or default changes. The constructor and every other handler are untouched.

A test should pin down the three states of the toggle through the unchanged handler names. First, invoke btnLoopCheck_Click on a fresh form while IsRunning is forced to true through the existing reflection helper. Assert that Tag becomes non-null, BackColor becomes Color.Red, and IsRunning is not reset. Then invoke it again and assert that Tag is null and BackColor is SystemColors.Control. Repeating the same pair for button6_Click and btnLoopSelectCard_Click shows that every handler now goes through the same path and that no button was missed.

@@ -193,27 +193,7 @@
 
         private void btnLoopCheck_Click(object sender, EventArgs e)
         {
-            if (btnLoopCheck.Tag != null)
-            {
-                btnLoopCheck.BackColor = SystemColors.Control;
-                btnLoopCheck.Tag = null;
-            }
-            else
-            {
-                // When a worker is already running, only Tag is set. The running loop picks the
-                // button up on its next pass, so no second worker is queued.
-                if (!IsRunning)
-                {
-                    btnLoopCheck.Tag = true;
-                    btnLoopCheck.BackColor = Color.Red;
-                    System.Threading.ThreadPool.QueueUserWorkItem(DoTask);
-                }
-                else
-                {
-                    btnLoopCheck.Tag = true;
-                    btnLoopCheck.BackColor = Color.Red;
-                }
-            }
+            ToggleLoop(btnLoopCheck);
         }
 
         private void btnSelecCard_Click(object sender, EventArgs e)
@@ -239,25 +219,7 @@
 
         private void btnLoopSelectCard_Click(object sender, EventArgs e)
         {
-            if (btnLoopSelectCard.Tag != null)
-            {
-                btnLoopSelectCard.BackColor = SystemColors.Control;
-                btnLoopSelectCard.Tag = null;
-            }
-            else
-            {
-                if (!IsRunning)
-                {
-                    btnLoopSelectCard.Tag = true;
-                    btnLoopSelectCard.BackColor = Color.Red;
-                    System.Threading.ThreadPool.QueueUserWorkItem(DoTask);
-                }
-                else
-                {
-                    btnLoopSelectCard.Tag = true;
-                    btnLoopSelectCard.BackColor = Color.Red;
-                }
-            }
+            ToggleLoop(btnLoopSelectCard);
         }
 
         private void btnRole_Click(object sender, EventArgs e)
@@ -276,25 +238,7 @@
 
         private void btnLoopRole_Click(object sender, EventArgs e)
         {
-            if (btnLoopRole.Tag != null)
-            {
-                btnLoopRole.BackColor = SystemColors.Control;
-                btnLoopRole.Tag = null;
-            }
-            else
-            {
-                if (!IsRunning)
-                {
-                    btnLoopRole.Tag = true;
-                    btnLoopRole.BackColor = Color.Red;
-                    System.Threading.ThreadPool.QueueUserWorkItem(DoTask);
-                }
-                else
-                {
-                    btnLoopRole.Tag = true;
-                    btnLoopRole.BackColor = Color.Red;
-                }
-            }
+            ToggleLoop(btnLoopRole);
         }
 
         private void btnError_Click(object sender, EventArgs e)
@@ -313,25 +257,7 @@
 
         private void btnLoopError_Click(object sender, EventArgs e)
         {
-            if (btnLoopError.Tag != null)
-            {
-                btnLoopError.BackColor = SystemColors.Control;
-                btnLoopError.Tag = null;
-            }
-            else
-            {
-                if (!IsRunning)
-                {
-                    btnLoopError.Tag = true;
-                    btnLoopError.BackColor = Color.Red;
-                    System.Threading.ThreadPool.QueueUserWorkItem(DoTask);
-                }
-                else
-                {
-                    btnLoopError.Tag = true;
-                    btnLoopError.BackColor = Color.Red;
-                }
-            }
+            ToggleLoop(btnLoopError);
         }
 
         private void button12_Click(object sender, EventArgs e)
@@ -613,6 +539,29 @@
             else
             {
                 comboBox8.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Shared click behaviour of the loop buttons. A non-null Tag marks the loop as on and the
+        /// button is shown red; clicking again clears the Tag and restores the normal colour.
+        /// </summary>
+        private void ToggleLoop(Control button)
+        {
+            if (button.Tag != null)
+            {
+                button.BackColor = SystemColors.Control;
+                button.Tag = null;
+            }
+            else
+            {
+                // Tag is set before the worker is queued so its first pass sees this button.
+                button.Tag = true;
+                button.BackColor = Color.Red;
+                // When a worker is already running, only Tag is set. The running loop picks the
+                // button up on its next pass, so no second worker is queued.
+                if (!IsRunning)
+                    System.Threading.ThreadPool.QueueUserWorkItem(DoTask);
             }
         }
 
@@ -910,25 +859,7 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
-            if (button6.Tag != null)
-            {
-                button6.BackColor = SystemColors.Control;
-                button6.Tag = null;
-            }
-            else
-            {
-                if (!IsRunning)
-                {
-                    button6.Tag = true;
-                    button6.BackColor = Color.Red;
-                    System.Threading.ThreadPool.QueueUserWorkItem(DoTask);
-                }
-                else
-                {
-                    button6.Tag = true;
-                    button6.BackColor = Color.Red;
-                }
-            }
+            ToggleLoop(button6);
         }
 
         private void btnWhiteListAdd_Click(object sender, EventArgs e)
